The desenable command has to call TargetManager.Uninitialize by hand before each of its five returns after initialization. Any new exit path added later can easily forget it and leave the manager initialized. Teardown should happen in one place, with the same output and exit codes as today.

Today Execute calls TargetManager.Initialize and then has five ways out: no connected physical target, more than one target with no name given, a name that matches nothing, the disable path, and the enable path. Each one repeats TargetManager.Uninitialize just before its return, and the header comment treats that repetition as the rule that keeps the two calls paired. The pairing depends on every author remembering the line. A new validation check with its own early return would quietly skip teardown.

I want Uninitialize to be written once. A try/finally around everything after Initialize would do that, but it would re-indent almost the whole method, and it would also change behaviour when something throws: today an exception skips Uninitialize. Instead I move everything after Initialize into a private method that returns the exit code. Execute then becomes Initialize, call, Uninitialize, return. The early returns inside the new method stay exactly where they are, minus their Uninitialize line. Argument counting stays in Execute, before Initialize, so "Too many arguments." still returns -1 without touching the manager.

Output text, order and codes stay the same. Take a run with no physical target connected. Before, it prints the "No connected physical target…" line, uninitializes, and returns -1. After, the new method prints the same line and returns -1, and Execute uninitializes and passes -1 on. With -d on a single connected device, both versions print "Target des disabled.", uninitialize once, and return 0. The enable path still returns the EnableTep code, so the comment saying that code becomes the exit value holds. Exceptions behave as before, since there is deliberately no finally.

Two comments become false and need mending: the header's sentence about each return being preceded by Uninitialize, and the summary on _connectedTarget that places the selection step in Execute. A test should pin down that each exit path, including the argument error, still returns its current code, and that Initialize and Uninitialize are called exactly once on every path after initialization.

@@ -1,9 +1,9 @@
 /*
  * Turns a setting on a connected physical device on or off, prompting for credentials when turning
- * it on. Execute initializes TargetManager and picks the device from the connected physical
- * targets. It then either calls DisableTep, or reads a user name and a masked password and calls
- * EnableTep. Each return after TargetManager.Initialize is preceded by TargetManager.Uninitialize,
- * so the two calls stay paired on every normal exit.
+ * it on. Execute initializes TargetManager and hands the rest to RunOnTarget, which picks the device
+ * from the connected physical targets. It then either calls DisableTep, or reads a user name and a
+ * masked password and calls EnableTep. Execute calls TargetManager.Uninitialize once after
+ * RunOnTarget returns, so the two calls stay paired on every normal exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     class DesEnableCommand : CLICommand
     {
         /// <summary>
-        /// Set by the selection step in Execute; it stays null when a given name matches no
+        /// Set by the selection step in RunOnTarget; it stays null when a given name matches no
         /// connected device, which is then reported.
         /// </summary>
         private ITarget _connectedTarget = null;
@@ -92,6 +92,17 @@
             }
 
             TargetManager.Initialize();
+            int result = RunOnTarget(targetName, namedArgs, flags);
+            TargetManager.Uninitialize();
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the device and disables or enables it; TargetManager must already be initialized,
+        /// and Execute uninitializes it after this returns.
+        /// </summary>
+        private int RunOnTarget(string targetName, Dictionary<string, string> namedArgs, List<string> flags)
+        {
             // Only physical targets are listed, and this list alone decides which device, if any,
             // the command acts on.
             ITarget[] connectedGateways = TargetManager.ListConnectedTargets(TargetManager.TargetType.TargetType_Physical);
@@ -99,7 +110,6 @@
             if (connectedGateways.Length == 0)
             {
                 Console.WriteLine("No connected physical target, turn on the gateway of the connected target, or connect the target to PC.");
-                TargetManager.Uninitialize();
                 return -1;
             }
 
@@ -114,7 +124,6 @@
                 else
                 {
                     Console.WriteLine("More than one Gateway targets connected, must specify one.");
-                    TargetManager.Uninitialize();
                     return -1;
                 }
             }
@@ -133,7 +142,6 @@
             if (_connectedTarget == null)
             {
                 Console.WriteLine("Target \"{0}\" does not exist.", targetName);
-                TargetManager.Uninitialize();
                 return - 1;
             }
 
@@ -144,7 +152,6 @@
                 // prompts.
                 _connectedTarget.DisableTep();
                 Console.WriteLine("Target des disabled.");
-                TargetManager.Uninitialize();
                 return 0;
             }
 
@@ -207,7 +214,6 @@
             {
                 Console.WriteLine("Enablement succeeded.");
             }
-            TargetManager.Uninitialize();
             // The EnableTep code becomes the command's exit value, so 0 means the device was
             // enabled.
             return error;
